When a tracked object arrives with its box edges inverted, the snapshot only notes it in the debug log and passes the negative-sized box on, so every consumer has to straighten it out. Let whoever creates a snapshot ask for the edges in their proper order, horizontally and vertically. Without that request, edges must stay exactly as received, and the debug messages must not change.

The constructor already recognises a bad box: it compares Right with Left and Bottom with Top, and writes a debug message when either pair is the wrong way round. It then does nothing more, and the comment there says outright that callers may still see Right < Left or Bottom < Top. Anyone who derives a width or height from such a snapshot gets a negative number. The edge setters are private, so the creator cannot repair the box afterwards either. The constructor is where the problem is both noticed and fixable.

I don't want to reorder unconditionally. The comment states that values are kept exactly as received, and some consumer probably relies on that, if only to recognise a faulty detector. So the choice goes to the caller as a trailing optional parameter, orderEdges, with false as its default. The tracking data code constructs these objects from a viewport and a data object, and that two-argument call keeps compiling and keeps its present result. A second constructor would also work, but it would either repeat the copying or chain to this one, which is more surface for one boolean. Extra read-only properties with corrected values would leave two versions of each edge on the object and make every reader choose.

The swap belongs inside the two existing checks, after the log call. The message is an interpolated string built at the moment of the call, so it still reports the edges as they arrived. Swapping first would make the text claim that a larger number is smaller than a smaller one. Each axis is handled on its own, because a box can be inverted in one direction only.

Take Left 0.7, Right 0.3, Top 0.1 and Bottom 0.4. At present the message says Right 0.3 is smaller than left 0.7, and the object keeps 0.7 and 0.3, a width of -0.4. With orderEdges true the same message is logged, Left becomes 0.3 and Right 0.7, and Top and Bottom stay as they are because 0.4 < 0.1 is false. With the argument omitted or false, the result is the same as now. For Left 0.2 and Right 0.2 the strict comparison is false, so a zero-width box is neither logged nor touched. A NaN edge also fails the comparison and passes through unchanged; ordering has no sensible meaning there, and I leave it alone.

Tests should pin down a horizontally inverted box, a vertically inverted one and one inverted both ways, each with the option on and off, plus a correctly ordered box that stays put with the option on. The comment above the checks has to change as well, since its claim that edges are only logged no longer holds in every case. The parameter also deserves documentation on the constructor, because its default deliberately lets inverted boxes through.

@@ -38,7 +38,16 @@
         {
         }
 
-        public VmdaObjectInfo(int ngpViewportId, VmdaObject ngpVmdaObject)
+        /// <summary>
+        /// Takes a snapshot of a tracked object reported for the given viewport.
+        /// </summary>
+        /// <param name="ngpViewportId">Viewport the object was reported for.</param>
+        /// <param name="ngpVmdaObject">Tracked object to copy the values from.</param>
+        /// <param name="orderEdges">
+        /// True to swap edges that arrive inverted, so that Left does not exceed Right and Top does
+        /// not exceed Bottom. False to keep the edges exactly as received.
+        /// </param>
+        public VmdaObjectInfo(int ngpViewportId, VmdaObject ngpVmdaObject, bool orderEdges = false)
         {
             NgpViewportId = ngpViewportId;
             ObjectId = ngpVmdaObject.Id;
@@ -69,16 +78,29 @@
                 Color = ngpVmdaObject.Hsv.ToColor(255);
             }
 
-            // Inverted edges are only logged at debug level. The values are kept exactly as
-            // received, so callers may still see Right < Left or Bottom < Top.
+            // Inverted edges are logged at debug level with the values as received. They are
+            // swapped only when orderEdges is set; otherwise callers may still see Right < Left
+            // or Bottom < Top.
             if (Right < Left)
             {
                 Log.Debug($"Right {Right} is smaller that left {Left}");
+                if (orderEdges)
+                {
+                    double receivedLeft = Left;
+                    Left = Right;
+                    Right = receivedLeft;
+                }
             }
 
             if (Bottom < Top)
             {
                 Log.Debug($"Bottom {Bottom} is smaller that top {Top}");
+                if (orderEdges)
+                {
+                    double receivedTop = Top;
+                    Top = Bottom;
+                    Bottom = receivedTop;
+                }
             }           
         }
 
